The concurrent list makes each single call safe, but the usual check-then-act patterns still race. "Add it if it isn't there", "swap this entry for that one", "take item i out and use it" and "hand me everything pending and start empty" each need two calls today, and another thread can act in between. That can leave duplicates, lose items, or remove the wrong one. Callers should be able to do these common compound operations as one atomic step, including removing every item that matches a condition. The existing members should behave exactly as they do now.

The class puts one private lock, _SyncRoot, around every member, so each call on its own is safe: Add, Remove, the indexer and Count all take the lock, do their work and release it. The header comment already names the gap. A sequence of calls such as Count followed by the indexer is not atomic as a whole. That is where real code goes wrong, because most useful operations on a shared collection are really two steps: a test and an action.

Take the most common one. A caller writes "if not Contains(c) then Add(c)". With the list holding [a, b], two threads can both run Contains(c), both get false, and both call Add. The list ends as [a, b, c, c]. The lock on each call does nothing about this, because the lock is dropped between the two calls. The same thing happens with IndexOf followed by the indexer setter when replacing an entry. It happens with the indexer followed by RemoveAt when taking an item out. It happens with Clone followed by Clear when a consumer wants to drain the pending items: anything added between those two calls is cleared without ever being seen.

RemoveAll is the other gap. The comment on it says each entry removes only the first match, so [a, a] with items [a] ends as [a]. That behaviour is documented and probably relied on, so I leave it alone. There is still no way to remove every item that satisfies a condition in one step. A caller who tries to do it from outside has to enumerate a copy and then call Remove per item. Between those calls the list can change underneath.

I want a small set of compound members that each test and act under a single hold of _SyncRoot. AddIfAbsent adds the item only when the list does not already contain an equal one and reports whether it did. AddRangeIfAbsent does the same for an array and returns how many it added. Because it checks against the growing list, a duplicate inside the array itself is added only once. Find, Exists and FindIndex give predicate lookups that are consistent with the moment they ran. Replace swaps the first occurrence of one item for another and returns false without touching anything when the old item is absent. RemoveWhere removes every match of a predicate and returns the count. TakeAt removes the item at an index and returns it. TakeAll returns everything in the list and leaves it empty.

I considered simpler routes and rejected them. One option is to expose _SyncRoot so callers can lock around their own sequences. That pushes the burden back onto every caller, and one caller who forgets brings the race back. Another option is a general "run this action against the inner list under the lock" member. That hands out the private List<T>, and a caller could keep that reference and use it after the lock is released, which defeats the whole wrapper. Changing RemoveAll to remove all matches would silently change behaviour that its own comment promises. So the new operations get new names and the existing members keep their exact semantics.

For TakeAll I swap the field instead of copying and clearing. Under the lock I keep the current _List, assign a fresh List<T> to _List and return the old one. This is why _List is not readonly, and it costs no copy. It is safe because every member reads _List only while holding _SyncRoot, and Clone and the enumerators work on copies, so no outside code holds the inner list. Take an example with [a, b] in the list and a second thread calling Add(c) at the same moment. Either the Add runs first and TakeAll returns [a, b, c], or TakeAll runs first, returns [a, b], and c lands in the new empty list. Today the equivalent Clone-then-Clear can return [a, b] and then clear c away.

TakeAt reads _List[index] and then calls RemoveAt inside one lock block. An out-of-range index therefore throws ArgumentOutOfRangeException from the read, before anything is removed, just as the indexer and RemoveAt already throw. I do not add a version that swallows the bad index. An empty list is still a caller error, the same as with RemoveAt.

Replace uses IndexOf and then the setter under the same lock. It follows the indexer's rules rather than Insert's: Insert quietly drops a null item and a negative index, but the setter stores whatever it is given. Replacing with null therefore stores null, as setting the slot directly does today. AddIfAbsent and AddRangeIfAbsent likewise follow Add and Contains, so a null item is treated like any other value and not dropped.

The predicate members run the caller's delegate while the lock is held. That is the point, since otherwise the answer could be stale before it returns. It also means a slow predicate blocks every other thread. Monitor is reentrant, so a predicate that calls back into the same list on the same thread does not deadlock. A predicate that waits on another thread which needs the list would deadlock, and I note that in a comment so callers keep predicates short. A null predicate throws ArgumentNullException from the underlying List<T> methods, consistent with how the inner list is used elsewhere. Predicate and Func come from System, which is already imported, so no new using is needed.

A second worked example is RemoveWhere against RemoveAll. With the list [a, a, b], RemoveAll(new[] { a }) leaves [a, b], exactly as now. RemoveWhere(x => Equals(x, a)) leaves [b] and returns 2. Both apply as one step under the lock, so no other thread sees a half-removed state.

The header comment has to change, because it currently ends by saying sequences are not atomic, with no hint of an alternative. I keep that sentence, since it stays true for sequences of the plain members, and add a pointer to the compound members that test and change the list under one hold of the lock. No existing member changes signature or behaviour. AddRange and RemoveAll still take T[], Insert still drops nulls and negative indexes, and enumeration still walks a Clone. Nothing that compiles against the class today behaves differently.

Tests should pin down the following. Many threads calling AddIfAbsent with the same value leave exactly one copy, and exactly one call returns true. AddRangeIfAbsent on [a] with [a, b, b] returns 1 and leaves [a, b]. Replace on an absent item returns false and leaves the list unchanged. RemoveWhere returns the count removed and removes every match, while RemoveAll on [a, a] with [a] still leaves [a]. TakeAt with an out-of-range index throws and leaves Count unchanged. TakeAll returns the contents, leaves Count at 0, and an enumeration taken before TakeAll still yields the old items because it walks a copy. A stress test should run TakeAll against concurrent Adds and check that the sum of the drained counts and the final Count equals the number of items added, so nothing is lost.

@@ -3,7 +3,9 @@
  * share the list. Enumeration walks a copy taken under that lock, so adds or removes made during a
  * loop do not affect it. Each call holds the lock for all its work, so AddRange and RemoveAll
  * apply as one step. A sequence of calls, such as Count followed by the indexer, is not atomic as
- * a whole.
+ * a whole. For the common check-then-act patterns use the compound members instead (AddIfAbsent,
+ * AddRangeIfAbsent, Find, Exists, FindIndex, Replace, RemoveWhere, TakeAt, TakeAll), which test
+ * and change the list under a single hold of the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
             lock (_SyncRoot)
                 _List.Add(item);
         }
+        //Adds the item only if the list does not already hold an equal one. Returns true when it was added
+        public bool AddIfAbsent(T item)
+        {
+            lock (_SyncRoot)
+            {
+                if (_List.Contains(item))
+                    return false;
+                _List.Add(item);
+                return true;
+            }
+        }
         public void AddRange(T[] items)
         {
             lock (_SyncRoot)
@@ -62,15 +75,55 @@
                 }
             }
         }
+        //Adds each item that is not yet in the list (nor earlier in items) and returns how many were added
+        public int AddRangeIfAbsent(T[] items)
+        {
+            int added = 0;
+            lock (_SyncRoot)
+            {
+                foreach (T item in items)
+                {
+                    if (!_List.Contains(item))
+                    {
+                        _List.Add(item);
+                        added++;
+                    }
+                }
+            }
+            return added;
+        }
         public void Clear()
         {
             lock (_SyncRoot)
                 _List.Clear();
         }
+        //Returns everything in the list and empties it in one step, so no item added in between is lost
+        public List<T> TakeAll()
+        {
+            lock (_SyncRoot)
+            {
+                List<T> taken = _List;
+                _List = new List<T>();
+                return taken;
+            }
+        }
         public bool Contains(T item)
         {
             lock (_SyncRoot)
                 return _List.Contains(item);
+        }
+        //The predicate members run the predicate while the lock is held: keep predicates short and never
+        //let them wait on another thread that uses this list
+        //Returns the first item matching the predicate, or default(T) when none does
+        public T Find(Predicate<T> match)
+        {
+            lock (_SyncRoot)
+                return _List.Find(match);
+        }
+        public bool Exists(Predicate<T> match)
+        {
+            lock (_SyncRoot)
+                return _List.Exists(match);
         }
         public List<T> Clone()
         {
@@ -93,6 +146,11 @@
         {
             lock (_SyncRoot)
                 return _List.IndexOf(item);
+        }
+        public int FindIndex(Predicate<T> match)
+        {
+            lock (_SyncRoot)
+                return _List.FindIndex(match);
         }
         public void Insert(int index, T item)
         {
@@ -108,6 +166,18 @@
         {
             lock (_SyncRoot)
                 return _List.Remove(item);
+        }
+        //Swaps the first occurrence of oldItem for newItem. Returns false and changes nothing when oldItem is absent
+        public bool Replace(T oldItem, T newItem)
+        {
+            lock (_SyncRoot)
+            {
+                int index = _List.IndexOf(oldItem);
+                if (index < 0)
+                    return false;
+                _List[index] = newItem;
+                return true;
+            }
         }
         public void RemoveAll(T[] items)
         {
@@ -121,10 +191,27 @@
                 }
             }
         }
+        //Removes every item matching the predicate in one step and returns how many were removed.
+        //Unlike RemoveAll, every match goes, not only the first
+        public int RemoveWhere(Predicate<T> match)
+        {
+            lock (_SyncRoot)
+                return _List.RemoveAll(match);
+        }
         public void RemoveAt(int index)
         {
             lock (_SyncRoot)
                 _List.RemoveAt(index);
+        }
+        //Removes the item at index and returns it, so no other thread can change that slot in between
+        public T TakeAt(int index)
+        {
+            lock (_SyncRoot)
+            {
+                T item = _List[index];
+                _List.RemoveAt(index);
+                return item;
+            }
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
